A point of interest's ambient sound range is stored as two factors of the ruin set's radius, and the set hands them out raw. A set authored without a range leaves both factors at zero, which gives an ambient sound that reaches nowhere. A set with the two values swapped gives a minimum distance beyond the maximum. The set should report its ambient range in world units for a given ruin set radius, with a sensible fallback when no range is authored and the minimum never exceeding the maximum, so that every ambient sound stays audible.

The POI set carries an ambient sound as an ID, an offset, and two floats, `ambientSoundMinDistance` and `ambientSoundMaxDistance`. The summary says they are factors of the ruin set's radius. Nothing in the class interprets them. They are plain public fields, and whoever sets up the expedition scene has to multiply them by a radius and trust the result.

The expedition service only adopts the POI's ambient sound when `ambientSound` is non-zero and the ruin set config has none of its own. So the POI's ambient data really gets used. After that the sound's range probably comes straight from these two factors.

The weakness is in the factor values. Both fields are floats with no initializer, so a set whose data never had a range leaves them at `0f`. Scaled by any radius, a maximum factor of zero is a range of zero world units, and the sound is inaudible everywhere. No invalid data is needed for that, only a set where someone picked an ambient sound and never touched the range. The fields also allow a minimum factor larger than the maximum, and nothing resolves that. An audio source fed those values fades in a way nobody intended, or the values get clamped somewhere else in a way this data model cannot predict.

Compare `GetSoundOffset` just below. For the per-interactable sound offsets the class already owns the "what if it is missing" decision and answers zero. The ambient range deserves the same treatment. The set should own the rule for turning its stored factors into a usable range, rather than leave every caller to rediscover that zero means "unset" here.

I could give the two fields non-zero initializers. That fixes nothing for sets that are deserialized with an explicit zero, and a field initializer changes what a freshly constructed set reports, which other code may compare against. It also leaves the swapped-values case alone.

I could also turn the fields into properties that sanitize on read. That changes the shape the set is loaded from, and saved or shipped data rests on that shape, so it is off the table. The stored factors stay exactly as they are. A resolving method reads them.

The method is `GetAmbientSoundDistances(float ruinSetRadius, out float minDistance, out float maxDistance)`. It takes the radius instead of the set's own `radius`, because the summary is explicit that the factors refer to the ruin set's radius. The POI set's `radius` is a different quantity; the expedition service, for one, scales it by 0.9 for its own purposes. It returns both distances at once through out parameters, because the ordering rule couples them and a caller should never get one without the other.

The resolution rule is short. A maximum factor that is not strictly positive falls back to `DefaultAmbientSoundMaxDistance`, which is `1f`, meaning the whole ruin set radius. A minimum factor that is not strictly positive falls back to `DefaultAmbientSoundMinDistance`, `0f`. If the minimum factor then exceeds the maximum, it is pulled down to the maximum. I clamp instead of swapping: with swapped values I cannot tell which one the author meant as the real reach, and keeping the larger authored value as the maximum would silently widen the sound. Both factors are then multiplied by `ruinSetRadius`.

The tests use `> 0f` on purpose. A NaN factor fails that comparison and falls back to the default instead of spreading NaN into the audio setup, and negative values fall back the same way. I keep the defaults as private constants next to the fields so the fallback is visible where the factors are documented. I also rewrite the fields' summary: it currently says only that they are factors of the radius, and it should now say that zero means unset and point at the method that resolves them.

Take a ruin set with radius 20. With the factors left at 0 and 0, reading the fields gives a range from 0 to 0 world units, so the sound reaches nowhere. The new method gives 0 to 20, so the sound covers the ruin set. With factors 1.5 and 0.8, the raw reading gives a minimum of 30 and a maximum of 16. The method keeps the maximum factor at 0.8, clamps the minimum factor to 0.8, and reports 16 and 16. With well-formed factors such as 0.2 and 0.9, it reports 4 and 18, exactly what the raw multiplication gives, so correctly authored sets sound the same as before.

Edge cases: a non-positive `ruinSetRadius` makes both distances zero or negative. I leave that alone, because the radius is the caller's input and the factors' meaning is defined relative to it. A maximum factor above 1 is legal and stays untouched; a sound may reach past the ruin set. Nothing else in the class changes. Every existing field keeps its name, type and default, so the service code that reads `ambientSound`, `ambientOffset` and `radius` compiles and behaves as today. The scene setup that currently scales the raw factors probably has to be checked and moved over to the new method to benefit.

A test should pin down four cases. Zero factors resolve to the range from zero to the full radius. A minimum above the maximum is clamped to the maximum. Negative and NaN factors fall back to the defaults. Valid factors come back as factor times radius with no alteration.

@@ -36,10 +36,18 @@
         public Vector3 ambientOffset;
 
         /// <summary>
-        /// Range of the ambient sound as factors of the ruin set's radius.
+        /// Range of the ambient sound as factors of the ruin set's radius. A factor of zero or less
+        /// counts as unset (sets authored without a range leave both at zero); read the range through
+        /// GetAmbientSoundDistances, which falls back to the defaults and keeps min within max.
         /// </summary>
         public float ambientSoundMinDistance;
         public float ambientSoundMaxDistance;
+
+        /// <summary>
+        /// Range factors used when the set does not specify one: the whole ruin set radius.
+        /// </summary>
+        private const float DefaultAmbientSoundMinDistance = 0f;
+        private const float DefaultAmbientSoundMaxDistance = 1f;
         public Dictionary<string, InteractableSounds> interactableSounds = new Dictionary<string, InteractableSounds>();
 
         /// <summary>
@@ -96,6 +104,24 @@
         public Vector3 GetSoundOffset(string interactable)
         {
             return soundOffsets.TryGetValue(interactable, out Vector3 offset) ? offset : Vector3.zero;
+        }
+
+        /// <summary>
+        /// Ambient sound range in world units for a ruin set of the given radius. An unset (zero,
+        /// negative or NaN) maximum factor falls back to the whole radius, an unset minimum factor to
+        /// zero, and a minimum beyond the maximum is pulled back to the maximum.
+        /// </summary>
+        public void GetAmbientSoundDistances(float ruinSetRadius, out float minDistance, out float maxDistance)
+        {
+            float maxFactor = ambientSoundMaxDistance > 0f ? ambientSoundMaxDistance : DefaultAmbientSoundMaxDistance;
+            float minFactor = ambientSoundMinDistance > 0f ? ambientSoundMinDistance : DefaultAmbientSoundMinDistance;
+            if (minFactor > maxFactor)
+            {
+                minFactor = maxFactor;
+            }
+
+            minDistance = minFactor * ruinSetRadius;
+            maxDistance = maxFactor * ruinSetRadius;
         }
     }
 
